The NETMAN page only decides what to show at the moment it is navigated to. If the card's address, connection state, notification state or version changes while the page is open, the browser keeps showing the old state until the user leaves and comes back. Examples are a blank page before discovery, or the outdated-version notice after the card comes back. Also, once the error panel has appeared, a later successful start never brings the browser back. The page should follow the card's state while it is visible and recover from an earlier failure on its own.

Today `OnNavigatedTo` calls `TryAttachDevTools` once. That method makes sure the core browser exists, applies the three settings and then calls `AttachNetmanSource`. `AttachNetmanSource` reads `ViewModel.NetmanAddress`, `NetmanConnected`, `NetmanNotificationIsWorking` and `NetmanVersion` only within that one call, and picks one of three outcomes: `about:blank`, the card's own page on port 23231, or the generated "Outdated version" HTML. Nothing reads those values again until the next navigation, so the page is a snapshot of the view model as it was when the user clicked the menu entry.

That is a real gap for this page. The card details are filled in by whatever discovers and polls the card, and that probably happens in the background, independent of which page is visible. Take a user who opens the page before the card is found. `NetmanAddress` is empty, so the page shows `about:blank`. Suppose the view model later sets the address to 192.168.1.50 with both flags true. The present code keeps the blank page. With the change, the page loads `http://192.168.1.50:23231` without any navigation. Now take a card that is connected but whose `NetmanNotificationIsWorking` is false at first. Today the user sees the outdated-version notice with whatever version was known at that moment, even after notifications start working. After the change, the flag turning true replaces the notice with the card's page.

The second weakness is visibility. The catch in `TryAttachDevTools` collapses `WebView` and shows `ErrorBlock`, but no code path ever reverses that. So a later navigation that starts the browser fine still leaves the user looking at the error panel. Once refreshes can happen repeatedly, this matters even more. I want the success path, right after the settings are applied, to make the browser visible and hide the error panel before choosing the source. That keeps the existing rule: an error while starting or configuring the browser shows the error panel, and an error while choosing the source only blanks the page. The comment above the `AttachNetmanSource` call stays accurate.

To notice changes I observe the view model through `INotifyPropertyChanged` from the standard library, obtained with `as`. I do not assume a specific event on `MainWindowViewModel`. If the view model does not implement the interface, or `GetService` returned null, the cast yields null and the page behaves exactly as it does now. I subscribe in `OnNavigatedTo` and unsubscribe in a new `OnNavigatedFrom` override. The view model comes from the service provider and probably outlives the page, so a subscription left behind would keep a navigated-away page alive and keep driving its browser. Subscribing always unsubscribes first, so navigating to the same page instance twice never attaches the handler twice.

The handler only reacts to the four properties that `AttachNetmanSource` actually reads. It also reacts to a null or empty property name, which by convention means "everything changed". Other view model traffic, which on a main window view model is probably frequent, does not reload the card page. I use `nameof(MainWindowViewModel.NetmanAddress)` and the like rather than string literals, so a rename elsewhere breaks the build instead of silently stopping refreshes.

On a change I rerun `TryAttachDevTools` rather than only `AttachNetmanSource`. Calling only the source step would be cheaper. But if the first start failed and the error panel is showing, only the full path can recover and restore the browser. `EnsureCoreWebView2Async` returns immediately once the core exists, and reapplying three boolean settings is harmless, so the full path costs little. The event may be raised off the UI thread, because the polling is probably not on it, and the browser control must only be touched on its own thread. So the handler queues the work on the page's `DispatcherQueue`. The queued work also checks that the page is still observing, so a change that arrives just before navigating away does not reload a page nobody sees.

Refreshes can now overlap. A user can navigate while a property change is queued, or two properties can change in quick succession. Each `AttachNetmanSource` awaits `EnsureCoreWebView2Async` before it reads the view model. An older call that resumes last could therefore overwrite the newer result. I give each call a number from an incrementing counter. After the await, a call whose number is no longer the latest returns without touching the browser. The catch does the same check, so a stale call's failure cannot blank a page that a newer call has already set. All of this runs on the UI thread, so a plain int is enough and no locking is needed.

Edge cases I am keeping in view: the address being cleared while the page is open switches back to `about:blank`, which matches the existing empty-address rule. A version change while the notice is shown regenerates the notice with the new number. A card that drops from connected to disconnected switches from its page to the notice, because the rule requiring both flags is unchanged. The texts, the port and the source rules themselves stay exactly as they are.

A test should pin down several things. With a view model that raises `PropertyChanged` for `NetmanAddress` after navigation, the browser's source changes without another navigation. An unrelated property name causes no reload. After `OnNavigatedFrom`, further changes do nothing. A start that fails and then succeeds on a later refresh ends with `WebView` visible and `ErrorBlock` collapsed. Finally, two refreshes started back to back leave the page showing the result of the second.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BELVORO.Data.ViewModel;
 
@@ -19,6 +20,12 @@
     public sealed partial class NetmanPage : Page
     {
         public MainWindowViewModel ViewModel { get; }
+
+        // The view model being watched for card changes while this page is shown.
+        INotifyPropertyChanged observedViewModel;
+        // Increases with every source selection so an older, slower one cannot win.
+        int attachGeneration;
+
         public NetmanPage()
         {
             // GetService returns null if MainWindowViewModel is not registered, so
@@ -39,6 +46,10 @@
                 WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 
                 WebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
+                // An earlier failure may have swapped the browser for the error panel; the
+                // browser is usable again, so bring it back before choosing the source.
+                WebView.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                ErrorBlock.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                 // This runs only after the settings are applied. Its own catch means a loading
                 // failure leaves the browser visible on a blank page, not the error panel.
                 await AttachNetmanSource();
@@ -53,15 +64,71 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            StartObservingViewModel();
             await TryAttachDevTools();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            StopObservingViewModel();
+        }
+
+        void StartObservingViewModel()
+        {
+            StopObservingViewModel();
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        void StopObservingViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                case nameof(MainWindowViewModel.NetmanAddress):
+                case nameof(MainWindowViewModel.NetmanConnected):
+                case nameof(MainWindowViewModel.NetmanNotificationIsWorking):
+                case nameof(MainWindowViewModel.NetmanVersion):
+                    // The view model may raise this from a background thread; the browser
+                    // must only be touched on the page's own thread.
+                    DispatcherQueue.TryEnqueue(async () =>
+                    {
+                        if (observedViewModel != null)
+                        {
+                            await TryAttachDevTools();
+                        }
+                    });
+                    break;
+            }
         }
 
         async Task AttachNetmanSource()
         {
+            int generation = ++attachGeneration;
             try
             {
 
                 await WebView.EnsureCoreWebView2Async();
+
+                // A newer source selection started while this one was waiting; it decides the page.
+                if (generation != attachGeneration)
+                {
+                    return;
+                }
 
                 if (ViewModel == null || string.IsNullOrEmpty(ViewModel.NetmanAddress))
                 {
@@ -87,7 +154,10 @@
             }
             catch
             {
-                WebView.Source = new Uri("about:blank");
+                if (generation == attachGeneration)
+                {
+                    WebView.Source = new Uri("about:blank");
+                }
             }
         }
     }
